Every breakable block takes exactly four hits to break, and the number is built into how it picks its crack sprite. Level designers cannot make a fragile block that breaks on the first hit or a tougher one that takes six or eight. We want each block to have a settable durability, with cracked sprites that still progress sensibly over however many hits it takes. A block that is crushed must still break at once. Existing blocks and levels must behave exactly as they do today, including the "gravity switch" achievement count.

Right now `updateState` decides everything with a single comparison, `damage <= 3`. While that holds, it shows `sprites[damage]` and spawns dust. Once `damage` passes 3, it spawns debris, hides the renderer, disables the collider and starts `brokenTimer`. So the hit count and the sprite index are one and the same number. The fourth hit breaks every block, and the sprite set has to hold at least four entries, from intact to most cracked. The field comment on `damage` and the comment above that branch both spell this out.

The cause is that two ideas share one number. How many hits a block survives is a design choice. Which crack picture to show is a presentation choice that depends on how many sprites exist. To make durability settable, I have to separate the two. The sprite index then becomes something worked out from the hit count, not the hit count itself.

I'll add a public `hitsToBreak` field that defaults to 4, so it appears in the inspector. The break test becomes `damage < hitsToBreak` for the cracking branch. With the default, that is the same as `damage <= 3` for every integer value, so every existing block and prefab that never sets the field keeps its behaviour. Unity serialises a new field with its initialiser value for old prefabs. That also means no saved level data changes meaning.

For the sprite, I'll add a small private helper, `spriteStage(int hits)`. It spreads the cracked sprites evenly across the hits a block can survive. `sprites[0]` stays the intact look. The last index is the most cracked. The stage is the ceiling of `hits * lastStage / (hitsToBreak - 1)`, capped at `lastStage`. I round up on purpose, so the very first hit always shows at least the first crack. A tough block should never take a hit with no visible change, because that would read as a missed hit.

One alternative the code suggests is to keep `sprites[damage]` and just ask designers to supply `hitsToBreak` sprites. That ties art to tuning and risks an index out of range whenever the two disagree. Another is to clamp with `sprites[Mathf.Min(damage, sprites.Length - 1)]`. That works, but a six-hit block would then reach full cracks after three hits and sit there for two more. Spreading the stages is barely more code and looks right.

Here is the default case under the new helper: four hits and four sprites. For hits 1, 2 and 3, the expression is 1·3/3f, 2·3/3f and 3·3/3f. That gives exactly 1.0, 2.0 and 3.0, so the ceiling returns 1, 2 and 3, just as `sprites[damage]` does now. The fourth hit makes `damage` 4, which is not below 4, so the block breaks. That is the same result as the current `damage <= 3` test failing.

Now take a block with `hitsToBreak` set to 7 and four sprites. Today that setting does not exist, and the block breaks on hit four after showing stages 1 to 3. Under the new lines, hits 1 to 6 give 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 before rounding. That shows stages 1, 1, 2, 2, 3, 3, and hit seven breaks the block. With `hitsToBreak` set to 2, the single surviving hit jumps straight to the most cracked sprite. I handle that directly, and it also avoids a zero divisor. With 1, the first hit breaks the block, and the helper is never called with a positive count.

The crush path needs care. Currently `hit` sets `damage = 100` when `destroyedByCrushBlock` is true. That relies on 100 being past every sprite stage, and the comment next to it says so. With a settable threshold, a designer could in principle type something above 100, and then a crushed block would survive as cracked. I'll set `damage` to `Mathf.Max(hitsToBreak, 1)` instead. That always meets the break condition and states the intent directly. The comment needs rewording to match.

Zero or negative values need a decision. In the break test, any `hitsToBreak` of 1 or less sends the first hit, with `damage` at 1, straight to breaking. The crush value is clamped to at least 1. So a bad value degrades into "breaks on first hit" rather than into an unbreakable block or an exception. I'll also add an `OnValidate` that pulls the inspector value back up to 1. Then what the designer sees matches what happens. This has no effect at runtime in a build.

The helper guards against sprite arrays of length one. It returns 0 whenever there is nothing cracked to pick, instead of dividing or indexing wrongly. An empty array would fail on `sprites[0]` just as it does today, and I'm not changing that.

Forwarding through `mainBlock` is untouched. A hit on a child block calls `mainBlock.hit(true, ...)`, and the main block counts the damage. So the main block's own `hitsToBreak` decides when the shared block breaks. I'll say so in the doc comment on `mainBlock`, so nobody sets durability on the outer piece and wonders why nothing changes. The level-wide tally still goes up once per broken block, in the same place in the break branch. The check on the "gravity switch" level compares that tally with the count in `breakableBlocks`, and each `Face` probably adds one entry per breakable block. So the achievement logic is unaffected by how many hits each block takes.

The comment on `damage` ("values 0 to 3 pick a sprite, and anything higher means broken") and the one above the branch ("the fourth hit breaks the block") both become false, so I'll rewrite them. The new comments will describe the threshold and keep the four-hit default as the worked example.

A test should pin down several things. With the default field and four sprites, hits 1 to 3 set `sr.sprite` to `sprites[1]` through `sprites[3]`, and hit 4 disables the renderer and collider and sets `brokenTimer` to 1. With `hitsToBreak` at 7, the sprite sequence is 1, 1, 2, 2, 3, 3, followed by a break on hit 7. With `hitsToBreak` at 1, the first hit breaks the block. A crush hit breaks a block whose `hitsToBreak` is above 100. A forwarded hit honours the main block's setting, not the child's.

@@ -15,7 +15,8 @@
 	public Sprite[] sprites;
 	public Face face;
 	/// <summary>
-	/// When set, hits on this block are passed on to this block, which keeps the damage.
+	/// When set, hits on this block are passed on to this block, which keeps the damage; its
+	/// hitsToBreak, not this block's, decides when the pair breaks.
 	/// </summary>
 	public BreakableBlock mainBlock;
 	/// <summary>
@@ -32,7 +33,8 @@
 
 	SpriteRenderer sr;
 	/// <summary>
-	/// Hit count: values 0 to 3 pick a sprite, and anything higher means broken.
+	/// Hit count: below hitsToBreak it picks a sprite through spriteStage, and reaching
+	/// hitsToBreak means broken.
 	/// </summary>
 	int damage;
 	/// <summary>
@@ -49,11 +51,25 @@
 
 	public bool greenParticles;
 
+	/// <summary>
+	/// How many hits the block takes before it breaks. The default of 4 gives one cracked sprite
+	/// per hit with a four-sprite set; other values spread the cracked sprites over the hits.
+	/// Values below 1 act as 1.
+	/// </summary>
+	public int hitsToBreak = 4;
+
 
 	void Start() {
 		sr = GetComponentInChildren<SpriteRenderer>();
 		// Rest position that the shake offsets from and returns to.
 		startPos = transform.localPosition;
+	}
+
+	// Keeps the inspector value usable: a block needs at least one hit to break.
+	void OnValidate() {
+		if (hitsToBreak < 1) {
+			hitsToBreak = 1;
+		}
 	}
 
 	void FixedUpdate() {
@@ -176,8 +192,9 @@
 		} else {
 			damage++;
 			if (destroyedByCrushBlock) {
-				// 100 is past every sprite stage, so updateState breaks the block at once.
-				damage = 100;
+				// Reaching hitsToBreak makes updateState break the block at once, however many
+				// hits the block would otherwise take.
+				damage = Mathf.Max(hitsToBreak, 1);
 			}
 			// Set before updateState, whose particles fly along this hit's shake direction.
 			Vector2 dir = face.face2d.transform.InverseTransformVector(Physics2D.gravity);
@@ -198,9 +215,11 @@
 
 	void updateState() {
 
-		// Hits 1 to 3 show sprites[1] to sprites[3]; the fourth hit breaks the block.
-		if (damage <= 3) {
-			sr.sprite = sprites[damage];
+		// Until damage reaches hitsToBreak, each hit shows a more cracked sprite; the hit that
+		// reaches it breaks the block. With the default of 4 and four sprites, hits 1 to 3 show
+		// sprites[1] to sprites[3] and the fourth hit breaks the block.
+		if (damage < hitsToBreak) {
+			sr.sprite = sprites[spriteStage(damage)];
 
 			createParticles();
 
@@ -238,6 +257,24 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Picks the sprite index for a hit count below hitsToBreak. sprites[0] is the intact block
+	/// and the last sprite the most cracked; the cracked sprites are spread evenly over the hits,
+	/// rounding up so that the first hit always shows a crack.
+	/// </summary>
+	int spriteStage(int hits) {
+		int lastStage = sprites.Length - 1;
+		if (hits <= 0 || lastStage <= 0) {
+			return 0;
+		}
+		// Only one hit is survived, so it goes straight to the most cracked sprite.
+		if (hitsToBreak <= 2) {
+			return lastStage;
+		}
+		int stage = Mathf.CeilToInt(hits * lastStage / (float)(hitsToBreak - 1));
+		return Mathf.Min(stage, lastStage);
 	}
 
 	/// <summary>
